Decoding a chain duel report always builds the complete tree, battles included. A screen that only lists past duels with their title, users and rating still pays for every battle of every report, and there is no way to decline. Callers should be able to ask for reports without the battles, both for a single report and for an array of them. A report decoded that way should look like one whose JSON carries no battles, with everything else filled in as usual. Existing calls must keep returning the full report.

The single-report Create for ChainDuelReport takes a JsonData node and a typed dummy, and its summary says that the whole report tree is built in one call. The last key it handles is battles: whenever that key is present, the node goes to the List<ChainDuelBattle> overload and the result lands in item.Battles. Nothing a caller passes can influence that, because the dummy only picks the overload. The list version for reports calls the single version for each array element, so the cost multiplies with the number of reports.

That is fine for a detail view and wasteful for an overview. The battles are the nested list in a report and probably its largest part, while an overview needs only the short fields around them. The need is therefore a choice at the point where battles is looked up, and a way to carry that choice from the list decoder down to each element.

I add a third parameter, a bool called withBattles, on new overloads next to the existing ones. The two-argument versions stay as they are from the outside and forward with true. I prefer this to an optional parameter on the existing methods, because that changes their signatures: already compiled callers and any code that uses Create as a delegate would be affected. Code elsewhere in the program calls JsonExtensions.Create with a node and a typed null, and that two-argument form has to keep resolving exactly as it does now.

Two other routes are worth rejecting. Decoding everything and clearing Battles afterwards gives a similar object but does all the work first, which defeats the purpose. Taking the battles key out of the JsonData before decoding would alter a tree that belongs to the caller, who may want to decode the full report from the same node later. Putting withBattles in front of the TryGetValue call avoids both: when it is false the key is not even looked up, and the input stays untouched. The out variable tmp is only used inside the branch, where the lookup has run, so definite assignment still holds.

What Battles contains when it is skipped needs a decision. I leave it alone instead of assigning null, so it keeps whatever the constructor of ChainDuelReport sets. That is already the outcome for a report whose JSON has no battles key, since the existing condition has no else branch, so consumers meet no new state. The price is that a skipped list and an absent one cannot be told apart from the object alone. The caller made the choice and knows it, but the new summary says so. For the same reason a report decoded this way is a poor source for writing JSON back, as its battles are gone.

Take a report object with rating_to 1520 and a battles array of two entries. Under the present lines RatingTo becomes 1520 and the array is always handed to the battle list overload. With the new lines the two-argument call does the same, because it forwards true. Passing false gives RatingTo 1520 as well, but the battles array is never visited and Battles stays at its constructor value.

For the array form, consider that report followed by the number 3. The comment in the list overload states the rules: null for a non-array, and a null entry for each non-object element. Today the result is two entries, a full report and a null. With false it is still two entries, a report without battles and a null, since only the argument passed along to the element call differs. Positions therefore match between the short and the full form, which helps a caller that decodes one element in full later.

A test should pin down three things. The two-argument calls and the calls with true produce the same Battles content for the same input. A call with false leaves Battles equal to that of a freshly constructed ChainDuelReport, while the users and ratings match the full decode. And decoding the same JsonData first with false and then with true yields the battles the second time, which proves that the short form does not disturb its input.

@@ -113,6 +113,18 @@
         /// </summary>
         public static ChainDuelReport Create(this JsonData jsonData, ChainDuelReport dummy)
         {
+            // Callers that state no choice get the full report, battles included.
+            return Create(jsonData, (ChainDuelReport)null, true);
+        }
+
+        /// <summary>
+        /// Decodes a duel report with or without its battles. Passing false for withBattles suits
+        /// overviews that only need the title, users and ratings. Battles then keeps its
+        /// constructor value, exactly as if the JSON had no battles key, so such a report should
+        /// not be used to write the JSON back.
+        /// </summary>
+        public static ChainDuelReport Create(this JsonData jsonData, ChainDuelReport dummy, bool withBattles)
+        {
             if (jsonData == null || (!jsonData.IsObject))
             {
                 return null;
@@ -181,7 +193,10 @@
                 item.RatingTo = (int)tmp; // Int32 or Long
             }
 
-            if (jsonData.TryGetValue("battles", out tmp))
+            // withBattles is tested first, so a caller that declines the battles does not pay for
+            // the lookup or for decoding the nested list. The JsonData itself is left untouched and
+            // can still be decoded in full later.
+            if (withBattles && jsonData.TryGetValue("battles", out tmp))
             {
                 // battles is decoded by the List<ChainDuelBattle> overload of Create.
                 item.Battles = tmp.Create((List<ChainDuelBattle>)null); // list
@@ -194,6 +209,17 @@
         /// ChainDuelReport型を作成
         /// </summary>
         public static List<ChainDuelReport> Create(this JsonData jsonData, List<ChainDuelReport> dummy)
+        {
+            // Same default as the single-object overload: every report keeps its battles.
+            return Create(jsonData, (List<ChainDuelReport>)null, true);
+        }
+
+        /// <summary>
+        /// Decodes an array of duel reports with or without their battles. The choice applies to
+        /// every element, and the entries keep the same positions either way, so a caller can list
+        /// the short reports first and decode a chosen element in full afterwards.
+        /// </summary>
+        public static List<ChainDuelReport> Create(this JsonData jsonData, List<ChainDuelReport> dummy, bool withBattles)
         {
             // Array wrapper for reports. It follows the same rules as the other list overloads:
             // null for a non-array, and a null entry for each non-object element.
@@ -205,7 +231,7 @@
             var list = new List<ChainDuelReport>();
             for (int i = 0; i < jsonData.Count; ++i)
             {
-                list.Add(Create(jsonData[i], (ChainDuelReport)null));
+                list.Add(Create(jsonData[i], (ChainDuelReport)null, withBattles));
             }
             return list;
         }
